Recolouring a prism from its value ranges creates avoidable garbage each time. The range lookup allocates, and the prism's material array is fetched again for every slot that is checked or coloured. On a map with many prisms and frequently changing values this adds up to collection pauses. Make the recolouring cheaper while keeping the resulting colours, range selection and handling of unmatched values exactly as they are.

RefreshRangeColors is probably the busiest path here, since in range mode it should run whenever a new value arrives. It finds the range with FirstOrDefault and a lambda that reads mValue. The lambda therefore captures the instance and needs a new delegate per call, and LINQ walks the collection through an interface enumerator, which is another allocation. The matching item is then passed to the colouring code, which is where the larger waste sits.

That code evaluates Prism.GetComponent<Renderer>().materials anew at every use. In Unity the materials property returns a fresh array on each read, so a prism with two slots costs three component lookups and three arrays: one for the length check and one for each slot coloured. A prism with one slot costs two of each. None of the repeats tells us anything new, because the materials in the array are the renderer's own instances and setting a colour on them takes effect without assigning the array back. Reading it once into a local is enough.

I considered remembering the last applied range item and skipping the work while the value stays inside it. That would save more, but the item's colours could be altered in place, or the prism could be given other colours in between, and the skip would then leave stale colours on screen. Holding the material array in a field has a similar lifetime problem if the active prism object changes. Making each pass cheap needs no invalidation rules, so I prefer it. For the lookup, a plain foreach over the ranges that stops at the first hit does the same job without the delegate.

The selection rule has to survive exactly. With ranges 0 to 30 and 30 to 60, a value of 30 satisfies both inclusive comparisons; today the first item wins, and the loop also colours from the first and returns. A value of 75 matches nothing: today rangeItem is null and no colour is touched, and the loop likewise ends without touching any. A null collection still does nothing, and an empty one no longer needs its own count check because the loop body never runs. For the value 30 on a two-slot prism, both slots still get the first range's main colour, as no secondary colour is passed, but with one array instead of three.

A test should pin the shared bound at 30, an unmatched value leaving the previous colours alone, and both the one-slot and two-slot colouring, including a distinct secondary colour going to slot 0. The text colour must still follow the matched range. Allocation savings are better confirmed in the profiler than asserted in a unit test. The TextMesh lookup stays as it is: it happens once per matched refresh, so there is no repetition to remove.

@@ -145,15 +145,20 @@
 
     private void RefreshRangeColors()
     {
-        if (Element.RangeColorItems != null && Element.RangeColorItems.Count > 0)
-        {
-            // Bounds are inclusive and the first match wins: with ranges 0 to 10 and 10 to 20, a
-            // value of 10 uses the first. If nothing matches, the previous colours remain.
-            var rangeItem = Element.RangeColorItems.FirstOrDefault(v => mValue >= v.From && mValue <= v.To);
-            if (rangeItem != null)
+        var ranges = Element.RangeColorItems;
+        if (ranges == null)
+            return;
+
+        // Bounds are inclusive and the first match wins: with ranges 0 to 10 and 10 to 20, a
+        // value of 10 uses the first. If nothing matches, the previous colours remain.
+        // A plain loop is used because a LINQ lookup would allocate on every value update.
+        foreach (var rangeItem in ranges)
+        {
+            if (mValue >= rangeItem.From && mValue <= rangeItem.To)
             {
                 SetColors(rangeItem.ColorARGB);
                 Text.GetComponent<TextMesh>().color = GetSafeColor(rangeItem.TextColorARGB);
+                return;
             }
         }
     }
@@ -166,13 +171,15 @@
     {
         if (Prism != null)
         {
-            if (Prism.GetComponent<Renderer>().materials.Length > 1)
-            {
-                Prism.GetComponent<Renderer>().materials[0].color = secondaryColor != null ? GetSafeColor(secondaryColor) : GetSafeColor(mainColor);
-                Prism.GetComponent<Renderer>().materials[1].color = GetSafeColor(mainColor);
+            // Every read of Renderer.materials returns a new array, so it is read only once.
+            var materials = Prism.GetComponent<Renderer>().materials;
+            if (materials.Length > 1)
+            {
+                materials[0].color = secondaryColor != null ? GetSafeColor(secondaryColor) : GetSafeColor(mainColor);
+                materials[1].color = GetSafeColor(mainColor);
             }
             else
-                Prism.GetComponent<Renderer>().materials[0].color = GetSafeColor(mainColor);
+                materials[0].color = GetSafeColor(mainColor);
         }
     }
 
